When the client program dies while a test drives it, the driver does not notice. It keeps polling for a page that will never come. Thirty seconds later it reports only "No such page was shown" with the pages printed so far. The program's standard error is not captured, so the exception that killed it goes to the test runner's console or is lost. A page that was still being printed is also left out.

I want a crash to fail the waiting test straight away, with the exit code and whatever the program wrote to standard error. Timeout reports should also include the error output and any unfinished page.

The driver starts AuthenticationClient.dll through dotnet with standard input and output redirected. Each output line is appended to `current`. When a line starts with "menu: " or is empty, the page is pushed into `screens`. `WaitFor` polls `screens` every 100 ms until its deadline, 30 seconds by default, and then throws a `TimeoutException` whose message is "No such page was shown:\n" followed by `Output`. Nothing in that loop looks at the process itself. Once the program has exited, `screens` stops growing and the loop still runs the whole deadline.

Standard error is not redirected. An unhandled exception in a .NET program prints its stack trace to standard error, so the cause of a crash never gets into the failure message. The page text gathered so far in `current` is also lost unless it has been closed by a menu line or an empty line. A crash in the middle of a page is exactly that case.

Take a program that throws while building its first page. Today `WaitFor` in the startup test spins for 30 seconds and then throws "No such page was shown:\n" with an empty `Output`, which says nothing about why. With the new lines, the next poll sees `program.HasExited`. It waits for the redirected streams to drain, scans any pages that came in meanwhile, and throws an `InvalidOperationException`. The message reads "The program exited with code N before such a page was shown:", then the pages, then the unfinished page marked "(unfinished)", then a "---- standard error ----" section with the stack trace. This happens within about 100 ms instead of 30 s.

Draining matters. `HasExited` can turn true while the last output lines are still queued for the `OutputDataReceived` handler. If I threw at once, a page that the program printed just before a normal exit could be missed. So when I see the exit, I first call the parameterless `program.WaitForExit()`, which waits for the asynchronous readers to reach end of stream. Then I run the same scan over `screens` once more and throw only if nothing fits. A page that really arrived is still returned, as it is today.

Redirecting standard error has its own trap. If the stream is redirected but never read, a program that writes much to it can block once the pipe fills. So I attach an `ErrorDataReceived` handler next to the output one and call `BeginErrorReadLine`. Lines go into a new `errors` list under its own lock, because the handler runs on a different thread from `WaitFor`. A public `Errors` property exposes the joined text, in the same style as `Output`. A test can then assert on it directly, for instance that a clean run wrote nothing there.

Both failure paths build their message through one private `Report` method. It starts with the headline and `Output`, exactly as the timeout message does today. It then appends the open page from `current` if it is not empty and is not simply the last page already in `screens`. Last comes the standard error section if anything was written. The timeout text keeps its old beginning, so anyone reading the failure sees the familiar first line and gets more detail after it. The exit code is read from `program.ExitCode` only after `WaitForExit`, when it is certain to be available.

I considered checking the exit only in `Send`, or turning on `EnableRaisingEvents` and reacting to `Exited`. `WaitFor` is where every test actually blocks, though: the startup test loops through pages with it and only sends commands in reply to a page. Checking there catches a crash at any point in the conversation without a second synchronisation path. `Quit`, `Send` and `Dispose` stay as they are. `Quit` still returns whether the program ended within 20 seconds.

Callers see no change in the normal case. `WaitFor` still returns the first fitting page from the last one printed onward. `WaitForPage` and `Number` are untouched. `Output` still joins only complete pages. The only visible changes are the new `Errors` property, the early `InvalidOperationException` when the program exits first, and the longer timeout text. The doc comment on `WaitFor` is extended to say it fails once the program has exited.

A test should pin that the existing startup walk still reaches the main page and quits cleanly. It should also check that `Errors` stays empty on a clean run. Any crash in a later test now surfaces with its stack trace instead of a bare timeout.

@@ -11,6 +11,7 @@
 {
     private readonly Process program;
     private readonly List<string> screens = new();
+    private readonly List<string> errors = new();
     private string current = string.Empty;
 
     public ProgramDriver()
@@ -19,6 +20,7 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             WorkingDirectory = AppContext.BaseDirectory
         };
         start.Environment["MACHOST_DATA"] = Directory.CreateTempSubdirectory().FullName;
@@ -33,12 +35,40 @@
                 if (line.Data.StartsWith("menu: ") || line.Data.Length == 0) screens.Add(current);
             }
         };
+        program.ErrorDataReceived += (_, line) =>
+        {
+            lock (errors)
+            {
+                if (line.Data != null) errors.Add(line.Data);
+            }
+        };
         program.BeginOutputReadLine();
+        program.BeginErrorReadLine();
     }
 
     public string Output { get { lock (screens) return string.Join("\n", screens); } }
 
-    /// <summary>The first page printed from now on (or the last one printed) that fits.</summary>
+    /// <summary>What the program wrote to standard error so far.</summary>
+    public string Errors { get { lock (errors) return string.Join("\n", errors); } }
+
+    private string Report(string headline)
+    {
+        var report = headline + "\n" + Output;
+        lock (screens)
+        {
+            if (current.Length > 0 && (screens.Count == 0 || screens[^1] != current)) report += "\n(unfinished) " + current;
+        }
+        lock (errors)
+        {
+            if (errors.Count > 0) report += "\n---- standard error ----\n" + string.Join("\n", errors);
+        }
+        return report;
+    }
+
+    /// <summary>
+    /// The first page printed from now on (or the last one printed) that fits.
+    /// Fails as soon as the program has exited without printing such a page.
+    /// </summary>
     public string WaitFor(Func<string, bool> fits, int seconds = 30)
     {
         var deadline = DateTime.Now.AddSeconds(seconds);
@@ -46,6 +76,8 @@
         lock (screens) seen = Math.Max(0, screens.Count - 1);
         while (DateTime.Now < deadline)
         {
+            var exited = program.HasExited;
+            if (exited) program.WaitForExit();
             lock (screens)
             {
                 for (; seen < screens.Count; seen++)
@@ -53,9 +85,10 @@
                     if (fits(screens[seen])) return screens[seen];
                 }
             }
+            if (exited) throw new InvalidOperationException(Report($"The program exited with code {program.ExitCode} before such a page was shown:"));
             Thread.Sleep(100);
         }
-        throw new TimeoutException("No such page was shown:\n" + Output);
+        throw new TimeoutException(Report("No such page was shown:"));
     }
 
     public string WaitForPage(string title, int seconds = 30) => WaitFor(screen => screen.StartsWith($"==== {title} ===="), seconds);
